A pending user update accepts entries that can never be applied. A field key that resolves to nothing, a missing permission or login setting, a missing group map, or a group map whose contents are not group GUIDs paired with sets of membership types is all taken silently. Any failure then comes later, far from the caller that made the mistake. Such input should be refused at once with an IllegalArgumentException that says which part of the update is wrong and names the offending key, group or value. A refused call must leave the pending changes as they were. Valid input, including null field values, must behave as before.

This class gathers changes that somebody else applies later. That makes the moment of recording the best place to notice a bad entry, because the caller that supplied it is still on the stack. Today none of the recording methods uses that moment. Each one takes what it is given and stores it, so a mistake only shows when the update is read back, probably while an account is being saved.

The clearest case is addUserData. Its comment says the key has to exist in the manager at the moment of the call, yet nothing enforces that. The result of manager.getField(fieldKey) goes straight into this.userData.put as the key. If the lookup answers an unknown key with null, which is probably how it behaves but still has to be checked, the value is put under a null field and the text of the key is gone. Whoever meets the problem afterwards cannot tell which field was meant.

Take addUserData("phnoe", "555") with a misspelled key, and assume the lookup returns null. Under the present line the call becomes put(null, "555"), and the word phnoe does not survive it. With the new lines the same call throws an IllegalArgumentException reading "Cannot record user changes: the user manager knows no field with the key 'phnoe'", and put is never reached. If the lookup turns out to throw by itself for unknown keys, that exception still passes through untouched, and the new check simply never fires.

A null key deserves its own answer, since quoting it would print an empty pair of quotes. I therefore check the key before the manager is fetched and report that the field key is missing. I leave a null value alone on purpose: UserFieldDefinition hands over whatever value it has along with its key, and null may well be how a field is cleared. Refusing it would change the behaviour of input that is probably legitimate.

The four add methods for permissions and login settings share a simpler gap. A null permission goes into the set like any other element, and null login settings are appended to the list. A call such as addAddedPermission(null) leaves one pending permission that is nothing at all. After the change it throws with "the permission to add is missing" in the message, and the set is not touched. Each of the four methods passes its own wording, so the message tells adding from removing, which a bare null failure would not.

The two group setters carry the most risk, because they take a raw Map. The Signature attribute above each one spells out a map from GUID to a set of MembershipType, but the C# parameter is just Map, so the compiler cannot hold anyone to it. A caller who puts a single MembershipType where a set belongs compiles cleanly, and so does one who uses a group name as the key. The setter then swaps the reference in without looking at it.

As an example, suppose a map holds one group GUID, and its value is a lone membership type instead of a set containing it. At present setGroupsToAddUserTo stores that map, and the first code to treat the value as a Set fails with a cast error that mentions neither the group nor the map. With the new lines the setter throws, and the message names the map of groups to add the user to, the group, and the value together with its type.

I considered checking only for a null map, which would be shorter. It would catch the crudest mistake but miss the ones the raw type invites, and those are the hardest to trace. I also considered copying the passed map into a fresh one while checking it. The comment in the setter says that later changes to the passed map show up here, so a copy would quietly break a documented property. The reference is still stored exactly as passed, after the check.

That choice has a limit which I want written down. The contents are checked once, when the map is handed over, and anything put into it afterwards is not seen. The same holds for the maps returned by the getters, which are live; MembershipsUserFieldDefinition obtains both maps that way. Closing that gap would need a checking wrapper around the maps, which is a far larger change in how the class behaves. The comments in the header and in the setter say plainly that later changes are not checked.

Order matters inside every method. The check comes before the add, the put or the assignment, so a refused call has no partial effect. For the setters this means the previous map stays in place even when only the last entry of the new map is wrong. A caller that catches the exception still holds the update it had before the call.

Empty input stays valid. An empty map passes because there is nothing to walk through, and a group with an empty set of membership types passes too. An empty set may be pointless, but it is well formed, and I have no ground for saying that it is never meant. I also leave the overlap between added and removed permissions alone; the existing comment states that the two are not cross-checked, and deciding which side should win is a separate question.

For the exception I use java.lang.IllegalArgumentException, since this code lives on the Java class library and catch blocks around it probably expect that family. All messages are built in one small helper with a common opening, so they read alike. Another helper renders an offending value: it prints null as a word, and otherwise gives both the text and the type name, because a string that looks like a GUID would be baffling without its type.

Some comments have to follow. The one on added login settings says that it appends without checking, which stops being true, so it now speaks of duplicates only; the same settings object can still appear twice. The header gains a few lines on what is refused and on the limit for live maps.

A test should pin down that each of the four add methods throws on null and leaves its collection empty, and that an unknown key is named in the message while a null value for a known key is still recorded. For each setter it should try a null map, a wrong key, a value that is not a set, and a set with a null element, checking every time that the getter still returns the earlier map. It should also confirm that a valid map comes back as the same instance, and that an empty map and an empty set are accepted.

@@ -6,6 +6,11 @@
  * can be replaced wholesale through setters. Getters return the live instances, so outside changes
  * go straight into this object. Field keys are resolved through UserManager at the time they are
  * added.
+ *
+ * The add methods and the setters refuse entries that could never be applied, such as an unknown
+ * field key or a group map with the wrong contents. They throw an IllegalArgumentException that
+ * names the bad entry and leave the pending changes as they were. Changes made directly to the live
+ * instances are not checked.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -60,10 +65,16 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual void addUserData(string fieldKey, object value)
 		{
+			requirePresent(fieldKey, "the field key");
 			// Resolves fieldKey on every call, so the key has to exist in the manager at that
-			// moment.
+			// moment. The value may be null; only the key is checked.
 			UserManager manager = UserManager.getRecoveryEnabledInstance();
-			this.userData.put(manager.getField(fieldKey), value);
+			var field = manager.getField(fieldKey);
+			if (field == null)
+			{
+				throw rejection("the user manager knows no field with the key '" + fieldKey + "'");
+			}
+			this.userData.put(field, value);
 		}
 
 		[LineNumberTable(new byte[]
@@ -73,6 +84,7 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual void addAddedPermission(Permission permission)
 		{
+			requirePresent(permission, "the permission to add");
 			// Adding an existing permission again leaves the HashSet unchanged; the added and
 			// removed sets are not cross-checked.
 			this.addedPermissions.add(permission);
@@ -85,6 +97,7 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual void addRemovedPermission(Permission permission)
 		{
+			requirePresent(permission, "the permission to remove");
 			this.removedPermissions.add(permission);
 		}
 
@@ -109,7 +122,9 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual void addAddedLoginSettings(LoginSettings loginSettings)
 		{
-			// Appends without checking, so the same settings object can appear more than once.
+			requirePresent(loginSettings, "the login settings to add");
+			// Appends without looking for duplicates, so the same settings object can appear more
+			// than once.
 			this.addedLoginSettings.add(loginSettings);
 		}
 
@@ -120,6 +135,7 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual void addRemovedLoginSettings(LoginSettings loginSettings)
 		{
+			requirePresent(loginSettings, "the login settings to remove");
 			this.removedLoginSettings.add(loginSettings);
 		}
 
@@ -183,8 +199,10 @@
 		[Signature("(Ljava/util/Map<Lcom/solrivik/id/GUID;Ljava/util/Set<Lcom/solrivik/usersandgroups/api/groups/MembershipType;>;>;)V")]
 		public virtual void setGroupsToAddUserTo(Map groupsToAddUserTo)
 		{
+			// Checked before the assignment, so a refused map leaves the current one in place.
+			checkGroups(groupsToAddUserTo, "the map of groups to add the user to");
 			// Replaces the map reference itself; the map the constructor created is dropped, and
-			// later changes to the passed map show up here.
+			// later changes to the passed map show up here without being checked again.
 			this.groupsToAddUserTo = groupsToAddUserTo;
 		}
 
@@ -195,8 +213,84 @@
 		[Signature("(Ljava/util/Map<Lcom/solrivik/id/GUID;Ljava/util/Set<Lcom/solrivik/usersandgroups/api/groups/MembershipType;>;>;)V")]
 		public virtual void setGroupsToRemoveUserFrom(Map groupsToRemoveUserFrom)
 		{
-			// Same replacement rule as setGroupsToAddUserTo, applied to the removal map.
+			// Same check and replacement rule as setGroupsToAddUserTo, applied to the removal map.
+			checkGroups(groupsToRemoveUserFrom, "the map of groups to remove the user from");
 			this.groupsToRemoveUserFrom = groupsToRemoveUserFrom;
+		}
+
+		/// <summary>
+		/// Refuses a null entry; the description says which part of the update is missing.
+		/// </summary>
+		private static void requirePresent(object entry, string description)
+		{
+			if (entry == null)
+			{
+				throw rejection(description + " is missing");
+			}
+		}
+
+		/// <summary>
+		/// Checks that a group map pairs group GUIDs with sets of membership types. The Map type is
+		/// raw here, so the compiler cannot do it. Empty maps and empty sets are accepted.
+		/// </summary>
+		private static void checkGroups(Map groups, string description)
+		{
+			requirePresent(groups, description);
+			Iterator groupIds = groups.keySet().iterator();
+			while (groupIds.hasNext())
+			{
+				object groupId = groupIds.next();
+				if (!(groupId is GUID))
+				{
+					throw rejection(description + " is keyed by " + describe(groupId)
+						+ " where a group GUID belongs");
+				}
+				object membershipTypes = groups.get(groupId);
+				if (!(membershipTypes is Set))
+				{
+					throw rejection(description + " holds " + describe(membershipTypes)
+						+ " for group " + groupId + " where a set of membership types belongs");
+				}
+				checkMembershipTypes((Set)membershipTypes, groupId, description);
+			}
+		}
+
+		/// <summary>
+		/// Checks that the set stored for one group holds nothing but membership types.
+		/// </summary>
+		private static void checkMembershipTypes(Set membershipTypes, object groupId, string description)
+		{
+			Iterator types = membershipTypes.iterator();
+			while (types.hasNext())
+			{
+				object type = types.next();
+				if (!(type is MembershipType))
+				{
+					throw rejection(description + " holds a set for group " + groupId
+						+ " that contains " + describe(type) + " where a membership type belongs");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Renders an offending value for a message. The type is included because a string can look
+		/// just like the GUID or membership type that was expected.
+		/// </summary>
+		private static string describe(object value)
+		{
+			if (value == null)
+			{
+				return "null";
+			}
+			return "'" + value + "' of type " + value.GetType().Name;
+		}
+
+		/// <summary>
+		/// Builds the exception for a refused entry, so that all messages open the same way.
+		/// </summary>
+		private static java.lang.IllegalArgumentException rejection(string problem)
+		{
+			return new java.lang.IllegalArgumentException("Cannot record user changes: " + problem);
 		}
 	}
 }
